Choosing the cubic BIP option by name is stricter than it needs to be. "VLE" is recognised, but "vle", "Vle", a name with a stray space around it, or the option's stored number such as "1" all come back as not found. The caller that sets the option from text then silently keeps the previous choice, so a user who types the name in lower case gets a different BIP set with no warning. Name lookup should ignore case and surrounding whitespace and also accept the numeric id. Names that already work must resolve exactly as they do now.

Today `FromName` returns null for blank or null input. Otherwise it calls `NameLookup.ContainsKey(name)` on a dictionary built with the default comparer, which is ordinal and case-sensitive. Its own comment says so: "vle" gives null and "VLE" gives `Vle`. The input is never trimmed, so " VLE " also misses. There is no fallback to ids, so "2" gives null even though `FromId(2)` returns `Sfe`.

This matters because of how the models code uses the result. It assigns `CubicBipType.FromName(value) ?? CubicBipType`, so a miss means the property keeps whatever it held before, usually `Automatic`. A user who writes "sfe" in an input gets the automatic two-pass behaviour with no error. The value is probably user-typed text from a settings source, which is exactly where case and whitespace vary.

I want three things from lookup: case-insensitive matching on the short name, trimming of surrounding whitespace, and acceptance of the id written as plain digits. The id fallback fits because ids are what the type offers for stored integers. Someone copying a stored value into a text setting should not need to know which form the parser expects.

For case, I considered lower-casing the input and keys inside `FromName`. The cleaner option is to build `NameLookup` with `StringComparer.OrdinalIgnoreCase`. The dictionary then does the comparison, and the constructor's `NameLookup.Add` enforces the same rule. Two short names that differ only in case would clash, which is right because they would be ambiguous to a user. The constructor comment describes when `Dictionary.Add` throws during type initialization, so I extend it to mention case-only clashes. The three current names, "Automatic", "VLE" and "SFE", do not clash, so type initialization still succeeds. I use ordinal rather than culture-aware comparison so results do not depend on the machine's culture. `StringComparer` needs `using System;`.

Trimming happens once in `FromName`, after the existing `IsNullOrWhiteSpace` guard. The null and blank behaviour stays the same, and `ContainsKey` still never receives null. The trimmed string is used for both the name lookup and the id fallback.

For the id fallback I add a small private helper next to `FromName`. It parses with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, then hands the result to `FromId`. `NumberStyles.None` accepts digits only: no sign, no thousands separator, no inner whitespace (the outer whitespace is already trimmed). So "+1" or "1,000" give null rather than being read loosely. Overflowing text such as "99999999999" makes `TryParse` return false and gives null without throwing. Both types need `using System.Globalization;`. Unknown ids keep `FromId`'s existing null result, so "3" gives null just as `FromId(3)` does.

The order of the checks is safe. No short name is made of digits, so a string cannot match both a name and an id. I still try the name first, so if a numeric-looking short name were ever added it would win over the id. I leave `FromId` unchanged; its behaviour is already what I want to reuse.

Some examples, before and after. "vle" gives null today and `Vle` afterwards. "  SFE " gives null today because the padded key is not in the dictionary, and `Sfe` afterwards. "2" gives null today and `Sfe` afterwards. "3" gives null both before and after. "VLE" gives `Vle` before and after, and "Automatic" gives `Automatic` before and after. Every string that resolves today resolves to the same instance afterwards. The only change callers can see is that some strings that used to give null now resolve. In the models caller this means the assignment now takes effect where it used to be silently ignored.

Nothing written out changes. `ToString` still returns `ShortName` with its original casing, and `ShortName`, `Id` and `Items` are untouched, so anything saved keeps the same form. Round-tripping `FromName(x.ToString())` still returns `x` for every instance. I rewrite the `FromName` doc comment, because its statement that "vle" gives null becomes false. I also add a note to the lookup comment saying that `NameLookup` compares without regard to case.

A test should check several things. Each instance's `ShortName` in upper, lower and mixed case resolves to that instance, and so does the name padded with spaces or tabs. "0", "1" and "2" map to `Automatic`, `Vle` and `Sfe`. "3", "-1", "+1", "1.0" and an overflowing digit string give null. Null, empty and whitespace-only input still give null. `FromName(item.ToString())` is the same reference as `item` for everything in `Items`.

@@ -5,8 +5,10 @@
  * dictionaries to map a stored integer or short name back to the shared instance, and ToString
  * shows the short name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using ThermoFAST.Dll;
 
 namespace ThermoFAST.Models
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// The constructor registers each instance, so every one becomes findable, whether or not
-        /// Items lists it; a repeated id or short name makes Dictionary.Add throw during type
-        /// initialization.
+        /// Items lists it; a repeated id or short name (including short names that differ only in
+        /// case) makes Dictionary.Add throw during type initialization.
         /// </summary>
         private CubicBipType(int id, string shortName, string longName, string description)
         {
@@ -39,9 +41,11 @@
         /// <summary>
         /// These initializers must stay above the instances below: static initializers run in
         /// textual order, and otherwise the constructor would add to a null dictionary.
+        /// NameLookup compares ordinally without regard to case, so short names are matched
+        /// however a user capitalises them.
         /// </summary>
         private static readonly Dictionary<int, CubicBipType> IdLookup = new Dictionary<int, CubicBipType>();
-        private static readonly Dictionary<string, CubicBipType> NameLookup = new Dictionary<string, CubicBipType>();
+        private static readonly Dictionary<string, CubicBipType> NameLookup = new Dictionary<string, CubicBipType>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Defined_Models
@@ -74,19 +78,34 @@
         }
 
         /// <summary>
-        /// Blank or null input returns null before the lookup, so ContainsKey never receives null;
-        /// matching uses the default case-sensitive comparison, so "vle" gives null while "VLE"
-        /// gives Vle.
+        /// Blank or null input returns null before the lookup, so ContainsKey never receives null.
+        /// Surrounding whitespace is ignored and names match without regard to case, so "vle",
+        /// " VLE " and "VLE" all give Vle. The numeric id written as plain digits is also accepted,
+        /// so "2" gives Sfe while "3" gives null.
         /// </summary>
         public static CubicBipType? FromName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            if (NameLookup.ContainsKey(name))
-                return NameLookup[name];
+            string trimmed = name.Trim();
 
-            return null;
+            if (NameLookup.ContainsKey(trimmed))
+                return NameLookup[trimmed];
+
+            return FromIdText(trimmed);
+        }
+
+        /// <summary>
+        /// Reads text made only of digits as an id, so "1" gives Vle; signs, separators and values
+        /// too large for an int give null rather than throwing.
+        /// </summary>
+        private static CubicBipType? FromIdText(string text)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+                return null;
+
+            return FromId(id);
         }
 
         public override string ToString() => ShortName;
